Today every Schedule 80G total has to be worked out and assigned by the caller. The four donation categories hold their donees beside cash, other-mode, overall and eligible totals, and the schedule holds four grand totals, yet nothing ties these figures to the rows. A forgotten or stale total is silently written to the JSON, as 0 or as an old amount. Callers should be able to ask for these totals to be filled from the donees, for one category or the whole schedule. It must stay optional: totals set by hand, and the JSON keys, remain as they are.

The 80G types are plain holders. Don100PercentJSon and its three sibling categories end in total properties such as TotDon100Percent and TotElgDon100Percent, and Schedule80GJSon ends in TotalDonationsUs80G and TotalEligibleDonationsUs80G. All of them are auto-properties of type long. The header comment says it outright: no total is computed anywhere, and each amount holds whatever the caller sets. So the sum of the donees and the figure beside them agree only if the calling code does the adding itself, and does it again whenever a row changes.

That is a lot of figures to keep right by hand: four per category across four categories, plus four for the schedule, twenty in all. Because a long defaults to 0, a missed assignment looks like a genuine zero rather than an absent value. I know that the form working with the related ITR6_26MainJson types builds each category and its donee list piece by piece, and the code that fills these types probably works in much the same way, which is exactly where a total gets forgotten.

The direct cure is a method on each category that sums its own DoneeDetail, and one on the schedule that runs the categories and adds up their results. I call it FillTotalsFromDonees in all five places, so the name states both what is written and where the numbers come from. Having it at both levels lets a caller who builds a single category use it alone, while a caller holding the complete schedule needs one call.

The tempting alternative is to turn the totals into computed getters. I reject that because it changes what existing callers get: assignments to the totals would either stop compiling or be ignored, and a total read from JSON would be lost in favour of the sum. Hooking into serialization has the same flaw, since it would overwrite hand-set figures without being asked. An explicit method leaves the properties, their setters and their defaults alone, and nothing happens until someone calls it.

Json.NET writes properties and fields, not ordinary methods, so the new members add no keys. The only method names it treats specially here are those of the ShouldSerialize kind, and FillTotalsFromDonees is not one of them. The stored format therefore stays put, which matters because whatever receives this JSON probably checks its key names strictly.

Each category method first sets its four totals to 0 and then adds DonationAmtCash, DonationAmtOtherMode, DonationAmt and DonationElgAmt from every donee. The reset makes the call repeatable: without it, a second call would double everything. I add up DonationAmt as it stands instead of deriving it from cash plus other mode, because a row whose parts disagree is a data question, and these types should not settle it quietly.

Take Don100Percent with two donees, the first with cash 1000, other mode 4000, amount 5000 and eligible 5000, the second with cash 0, other mode 2500, amount 2500 and eligible 2500. If the caller sets no totals, the four properties hold 0 today, whatever the rows say. After the new call, TotDon100PercentCash is 1000, TotDon100PercentOtherMode is 6500, and TotDon100Percent and TotElgDon100Percent are both 7500.

Now put a Don50PercentApprReqd beside it with one donee: cash 2000, other mode 8000, amount 10000, eligible 5000. Today the schedule's totals are again 0 unless assigned. Calling the method on the schedule fills both categories and leaves TotalDonationsUs80GCash at 3000, TotalDonationsUs80GOtherMode at 14500, TotalDonationsUs80G at 17500 and TotalEligibleDonationsUs80G at 12500. The two categories that are null are passed over and stay null, so the call does not bring empty category objects into being.

A category can exist without a donee list. I treat a null DoneeDetail as no donees, so the totals come out as 0, even if they held something before. Leaving the old figures in place would be the other reading, but then the result would depend on whether the list is null or merely empty, and that is a poor distinction to hang an amount on. The list itself is not replaced, so it remains null afterwards. A null entry inside a list is different: it is a broken row, and it fails with a NullReferenceException rather than being skipped.

The eligible figure needs a word of caution. The method adds the eligible amounts the rows carry and applies no ceiling, since nothing in these types holds the figures a ceiling would need. A caller that has to reduce the eligible total can still assign TotalEligibleDonationsUs80G after the call, and the comment on the schedule method says so. The order matters, because calling the schedule method later recomputes the categories and the grand totals alike and discards such an adjustment.

The categories use separate donee classes and differently named totals, so one shared summing routine would need a common interface or a set of delegates. For four short loops that is more machinery than the job deserves, and the file already prefers spelled-out types over shared ones. On the schedule I do use a small private AddToTotals, since there the four targets are the same for every category. Its four long parameters could be swapped without the compiler noticing, so the argument order deserves a careful look. The header comment also has to change, as its claim that no total is computed anywhere would no longer hold.

Tests should give cash, other mode, amount and eligible clearly different sums in each category, so that a crossed field shows up. They should also pin that a second call gives the same totals, that a null list yields 0 over a previously set figure, that a null category stays null and adds nothing, and that the schedule totals match the example above. One more check should serialize a schedule with hand-set totals without calling the method, and confirm that those figures come through untouched and that no new key appears.

@@ -5,7 +5,8 @@
  * NullValueHandling.Ignore are skipped when null. The three carry-forward detail types drop an
  * empty DateOfFiling through a ShouldSerialize method. The per-year wrapper classes differ only in
  * which detail shape they hold, so the same key CarryFwdLossDetail can carry different field sets.
- * No total is computed anywhere here; each amount holds whatever the caller sets.
+ * Each amount holds whatever the caller sets; only the 80G types can total their donee rows, and
+ * they do so only when FillTotalsFromDonees is called.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -671,6 +672,43 @@
 			public long TotalDonationsUs80G { get; set; }
 
 			public long TotalEligibleDonationsUs80G{ get; set; }
+
+			/// <summary>
+			/// Fills the totals of every category that is present and then the four totals above. No
+			/// ceiling is applied to the eligible amount; a reduced figure must be set afterwards.
+			/// </summary>
+			public void FillTotalsFromDonees()
+			{
+				TotalDonationsUs80GCash = TotalDonationsUs80GOtherMode = TotalDonationsUs80G = TotalEligibleDonationsUs80G = 0;
+				if (Don100Percent != null)
+				{
+					Don100Percent.FillTotalsFromDonees();
+					AddToTotals(Don100Percent.TotDon100PercentCash, Don100Percent.TotDon100PercentOtherMode, Don100Percent.TotDon100Percent, Don100Percent.TotElgDon100Percent);
+				}
+				if (Don50PercentNoApprReqd != null)
+				{
+					Don50PercentNoApprReqd.FillTotalsFromDonees();
+					AddToTotals(Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash, Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode, Don50PercentNoApprReqd.TotDon50PercentNoApprReqd, Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd);
+				}
+				if (Don100PercentApprReqd != null)
+				{
+					Don100PercentApprReqd.FillTotalsFromDonees();
+					AddToTotals(Don100PercentApprReqd.TotDon100PercentApprReqdCash, Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode, Don100PercentApprReqd.TotDon100Percent, Don100PercentApprReqd.TotElgDon100Percent);
+				}
+				if (Don50PercentApprReqd != null)
+				{
+					Don50PercentApprReqd.FillTotalsFromDonees();
+					AddToTotals(Don50PercentApprReqd.TotDon50PercentApprReqdCash, Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode, Don50PercentApprReqd.TotDon50PercentApprReqd, Don50PercentApprReqd.TotElgDon50PercentApprReqd);
+				}
+			}
+
+			private void AddToTotals(long cash, long otherMode, long total, long eligible)
+			{
+				TotalDonationsUs80GCash += cash;
+				TotalDonationsUs80GOtherMode += otherMode;
+				TotalDonationsUs80G += total;
+				TotalEligibleDonationsUs80G += eligible;
+			}
 		}
 
 		/// <summary>
@@ -691,6 +729,22 @@
 
 			public long TotElgDon100Percent { get; set; }
 
+			/// <summary>
+			/// Replaces the four totals with the sums over DoneeDetail; a null list counts as no
+			/// donees and gives 0. The other three categories behave alike.
+			/// </summary>
+			public void FillTotalsFromDonees()
+			{
+				TotDon100PercentCash = TotDon100PercentOtherMode = TotDon100Percent = TotElgDon100Percent = 0;
+				foreach (DoneeDetailJSon donee in DoneeDetail ?? new List<DoneeDetailJSon>())
+				{
+					TotDon100PercentCash += donee.DonationAmtCash;
+					TotDon100PercentOtherMode += donee.DonationAmtOtherMode;
+					TotDon100Percent += donee.DonationAmt;
+					TotElgDon100Percent += donee.DonationElgAmt;
+				}
+			}
+
 		}
 
 		public class DoneeDetailJSon
@@ -751,6 +805,18 @@
 			public long TotDon50PercentNoApprReqd { get; set; }
 
 			public long TotElgDon50PercentNoApprReqd { get; set; }
+
+			public void FillTotalsFromDonees()
+			{
+				TotDon50PercentNoApprReqdCash = TotDon50PercentNoApprReqdOtherMode = TotDon50PercentNoApprReqd = TotElgDon50PercentNoApprReqd = 0;
+				foreach (Doneedetail1JSon donee in DoneeDetail ?? new List<Doneedetail1JSon>())
+				{
+					TotDon50PercentNoApprReqdCash += donee.DonationAmtCash;
+					TotDon50PercentNoApprReqdOtherMode += donee.DonationAmtOtherMode;
+					TotDon50PercentNoApprReqd += donee.DonationAmt;
+					TotElgDon50PercentNoApprReqd += donee.DonationElgAmt;
+				}
+			}
 		}
 
 		public class Doneedetail1JSon
@@ -801,6 +867,18 @@
 			public long TotDon100Percent { get; set; }
 
 			public long TotElgDon100Percent { get; set; }
+
+			public void FillTotalsFromDonees()
+			{
+				TotDon100PercentApprReqdCash = TotDon100PercentApprReqdOtherMode = TotDon100Percent = TotElgDon100Percent = 0;
+				foreach (Doneedetail2JSon donee in DoneeDetail ?? new List<Doneedetail2JSon>())
+				{
+					TotDon100PercentApprReqdCash += donee.DonationAmtCash;
+					TotDon100PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+					TotDon100Percent += donee.DonationAmt;
+					TotElgDon100Percent += donee.DonationElgAmt;
+				}
+			}
 		}
 
 		public class Doneedetail2JSon
@@ -847,6 +925,18 @@
 			public long TotDon50PercentApprReqd { get; set; }
 
 			public long TotElgDon50PercentApprReqd { get; set; }
+
+			public void FillTotalsFromDonees()
+			{
+				TotDon50PercentApprReqdCash = TotDon50PercentApprReqdOtherMode = TotDon50PercentApprReqd = TotElgDon50PercentApprReqd = 0;
+				foreach (Doneedetail3JSon donee in DoneeDetail ?? new List<Doneedetail3JSon>())
+				{
+					TotDon50PercentApprReqdCash += donee.DonationAmtCash;
+					TotDon50PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+					TotDon50PercentApprReqd += donee.DonationAmt;
+					TotElgDon50PercentApprReqd += donee.DonationElgAmt;
+				}
+			}
 		}
 
 		public class Doneedetail3JSon
